TuneIcon has a single colour, MasterColour, and looks the same whether the mouse is over it, it is disabled, or neither. A view that wants feedback has to swap MasterColour itself and put the old value back afterwards.

Let a view give the icon a HoverColour and a DisabledColour in markup, next to MasterColour. The icon should show the matching one while that state lasts, with disabled taking precedence, then return to its ordinary colour, including one assigned in the meantime. Transparent black should mean not set, and icons that set neither must look as they do today.

The drawing follows ForegroundColour, and today its getter simply returns _foregroundColour. That one field is all the control knows about colour. MasterColour is the only colour dependency property, registered with default(Color) and a callback, so neither IsMouseOver nor IsEnabled has any influence on what is drawn.

A parent can imitate the feedback by changing MasterColour from outside, but this is awkward. A style trigger does not override a MasterColour written directly on the element, because a local value wins over a style in WPF. Code in the view then has to remember the previous colour and restore it, and it gets that wrong if the ordinary colour changes in between. The icon already knows both states, so the choice belongs inside it.

The obvious shortcut is to assign ForegroundColour when the mouse enters and assign it back when it leaves. I reject that because it mixes two things in one field: the colour the icon was given and the colour of a passing state. A MasterColour change during hover would overwrite the hover colour, and the restore on leaving would then overwrite the new master colour. I keep a separate nullable field, _stateColour, and let the getter return _stateColour ?? _foregroundColour. Assignments go on describing the ordinary colour, and the state colour only lies on top of it.

I could also have the getter work out the state on each read from IsEnabled, IsMouseOver and the two new properties. Those are dependency-object members tied to the UI thread, whereas the present getter is a plain field read that works from anywhere. Storing the result keeps the getter a matter of two fields and puts the decision in one method, UpdateStateColour. That method also has a natural place to compare old and new, so it raises PropertyChanged only when the state colour really differs.

For the trigger I override the OnPropertyChanged that takes DependencyPropertyChangedEventArgs. IsMouseOver, IsEnabled, HoverColour and DisabledColour are all dependency properties, so one hook covers the four inputs, and it makes no difference in which order markup sets them. The alternative is mouse enter and leave overrides, an IsEnabledChanged handler and two property callbacks, which is more wiring for the same call. The name sits next to the existing OnPropertyChanged(string), but the parameter types keep the two apart, and the string one is what I use to announce ForegroundColour. Calling the base method first matters, since WPF relies on it.

Take an icon with MasterColour #ff00ff00, HoverColour #ffffffff and DisabledColour #ff505050. Under the present getter, ForegroundColour reads #ff00ff00 in every state, because the other two settings do not exist. With the new lines it reads #ff00ff00 at rest, #ffffffff under the mouse and #ff505050 while disabled. If MasterColour becomes #ffff0000 during hover, the icon stays #ffffffff and shows #ffff0000 once the mouse leaves. IsEnabled also turns false when a parent is disabled, so an icon inside a disabled button takes its DisabledColour without extra work.

Now take an icon with only MasterColour #ff00ff00. Both new properties default to _nullColor, so UpdateStateColour finds nothing to show, _stateColour stays null, and the getter returns _foregroundColour exactly as before. No additional notification goes out either, since null equals null. I reuse transparent black as the marker because the ForegroundColour setter already tests for it. The consequence is that a state colour cannot be #00000000; another transparent value such as #00ffffff is taken literally and hides the icon. A disabled icon with no DisabledColour shows the ordinary colour even if HoverColour is set, because the hover branch is reached only when the icon is enabled.

One effect is noticeable to code that reads ForegroundColour: once a state colour is set, the property can return something other than what was last assigned. That is necessary, as the drawing binds to this very property. I say so in the comment above it and adjust the MasterColour example, which would otherwise promise #ffbebebe unconditionally. The area that reacts to the mouse depends on the markup: a control without a background is hit only where something is drawn, so thin icons probably need a transparent background, and that still has to be checked.

Tests should pin down the disabled side first, as it needs no real mouse: set DisabledColour, turn IsEnabled off and on, and check ForegroundColour and the number of PropertyChanged events. They should also assign MasterColour while disabled and expect it after re-enabling, set DisabledColour after the icon is already disabled, and confirm that an icon with neither state colour raises nothing when IsEnabled changes. Hover is best checked by hand or with simulated input.

@@ -2,6 +2,7 @@
  * Single-colour icon whose XAML draws with the control's ForegroundColour, bound through a
  * DataContext that points at the control itself. Setting the MasterColour dependency property
  * copies its value into ForegroundColour, which raises PropertyChanged so the drawing updates.
+ * HoverColour and DisabledColour, when set, are shown instead while the icon is in that state.
  */
 namespace Daltetia.Host.Views
 {
@@ -22,9 +23,19 @@
         public static readonly DependencyProperty MasterColourProperty = DependencyProperty.Register("MasterColour",
             typeof(Color), typeof(TuneIcon), new PropertyMetadata(default(Color), OnMasterColourChanged));
 
+        // State colours. The default, transparent black, gives the state no colour of its own.
+        public static readonly DependencyProperty HoverColourProperty = DependencyProperty.Register("HoverColour",
+            typeof(Color), typeof(TuneIcon), new PropertyMetadata(_nullColor));
+
+        public static readonly DependencyProperty DisabledColourProperty = DependencyProperty.Register("DisabledColour",
+            typeof(Color), typeof(TuneIcon), new PropertyMetadata(_nullColor));
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         Color _foregroundColour = (Color)ColorConverter.ConvertFromString("#ffbebebe");
+
+        // Colour of the current state, or null while the ordinary colour is shown.
+        Color? _stateColour;
 
         public TuneIcon()
         {
@@ -47,7 +58,7 @@
         /// <summary>
         /// WPF calls this only when MasterColour's value changes. Going through the setter keeps
         /// the fallback and the notification in one place. Example: changing MasterColour to
-        /// #00000000 leaves ForegroundColour at #ffbebebe.
+        /// #00000000 leaves ForegroundColour at #ffbebebe, unless a state colour is being shown.
         /// </summary>
         private static void OnMasterColourChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -59,10 +70,25 @@
             }
         }
 
-        //ForegroundColour
+        // Shown while the mouse is over the enabled icon
+        public Color HoverColour
+        {
+            get { return (Color)GetValue(HoverColourProperty); }
+            set { SetValue(HoverColourProperty, value); }
+        }
+
+        // Shown while the icon, or an element it sits in, is disabled
+        public Color DisabledColour
+        {
+            get { return (Color)GetValue(DisabledColourProperty); }
+            set { SetValue(DisabledColourProperty, value); }
+        }
+
+        // ForegroundColour. Reading gives the state colour while one applies;
+        // assigning always sets the ordinary colour.
         public Color ForegroundColour
         {
-            get => _foregroundColour; 
+            get => _stateColour ?? _foregroundColour;
             set
             {
                 if (value == _nullColor)
@@ -75,6 +101,30 @@
             }
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsMouseOverProperty || e.Property == IsEnabledProperty
+                || e.Property == HoverColourProperty || e.Property == DisabledColourProperty)
+            {
+                UpdateStateColour();
+            }
+        }
+
+        private void UpdateStateColour()
+        {
+            var colour = _nullColor;
+            if (!IsEnabled) colour = DisabledColour;
+            else if (IsMouseOver) colour = HoverColour;
+
+            var stateColour = colour == _nullColor ? (Color?)null : colour;
+            if (stateColour == _stateColour) return;
+
+            _stateColour = stateColour;
+            OnPropertyChanged(nameof(ForegroundColour));
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
